When the dial menu is built, the code that turns an image resource into a custom menu entry is written out in full six times, while a private helper with almost the same body sits unused. Any correction to how dial icons are loaded has to be repeated in every copy, and one missed copy would leave a single entry behaving differently from the rest. Please make the loading of custom dial icons live in one place that every menu variant uses. The entries, their labels, order and icons, and what happens when an icon resource is missing, must stay as they are today.

The menu construction has three variants: the main window in its `VideoEdit` state, the main window otherwise, and the full-screen window. Every custom icon in them goes through the same ritual: fetch the resource, read it into a byte array, write that array into an `InMemoryRandomAccessStream`, wrap the stream in a reference, call `CreateFromIcon`, and add the result to the controller's menu. Only two things ever vary between the copies, the label and the resource URI.

I count six copies. `VideoEdit` has four of them, for clip selection, trim in, trim out and move clip, and the other two variants have one each, both for clip selection. The entries that use a known system icon, such as zoom and volume, take a single line apiece, so the byte shuffling dominates the method. What matters to a reader, namely which entries appear and in what order, is buried between buffers and nested `using` blocks.

The awkward part is that the file already has a helper for this. `CreateMenuItem` takes a display text and a URI and does the same read and write. Its own comment says that it works in the same way as the inline blocks, and that is the clearest sign that two versions of one job are being maintained. Nothing in the six blocks calls it, and as it is private to the class, I am free to reshape it.

The obvious step is to call `CreateMenuItem` as it stands and pass the result to `Items.Add`. I don't want to do exactly that, because of when the stream is disposed. The inline blocks create the item and add it to the menu while the in-memory stream is still open. `CreateMenuItem` returns the item from inside the `using` block, so the stream is disposed before the caller receives anything, and the add would then happen against a stream that is already closed.

Whether that matters depends on when the platform reads the icon through the `RandomAccessStreamReference`: at creation, when the item is added, or later. I can't settle that from this code. An icon that silently fails to draw would be an unpleasant way to find out, so the safest course is to keep the order that the menu relies on today.

So the helper should own the whole job, including the add. I rename it to `AddIconMenuItem`, since it no longer just creates something, and it returns a plain `Task`. Inside the innermost `using` block it calls `CreateFromIcon` and hands the item straight to `this.radialController?.Menu.Items.Add`, exactly as the inline code does. The null-conditional access on the controller comes along unchanged.

The second difference is the missing resource. `CreateMenuItem` returns null if `GetResourceStream` gives null, while the inline blocks go straight to `uri.Stream` and throw. If I kept the check and turned it into a bare return, a missing trim icon would quietly leave the menu without its trim entry. That may be a reasonable policy, but it is a different one, and the request is for the same outcome as today. I drop the check, so reading `resourceInfo.Stream` on null fails at the same step as before, and because the call is awaited the exception still surfaces in the method that builds the menu.

Order is the property I care about most. Each call to the helper is awaited before the next entry is touched, so the sequence stays strictly serial. Starting several loads together and awaiting them as a group would be tempting for the three adjacent trim and move entries, but each load adds its item when it finishes, and nothing would then guarantee that trim in lands before trim out. I keep one await per entry.

Take the main window in the `VideoEdit` state. Under the present code the menu receives clip selection, zoom, volume, the joined undo and redo entry, trim in, trim out, and move clip, which makes seven entries, four of them passing through their own copy of the loading code. With the new code the same seven arrive in the same order, but those four are four awaited calls with a label and a URI. In any other side-bar state the result is three entries, clip selection, zoom and volume, both before and after.

For a single icon, say a resource of 1,200 bytes behind `LrdTrimInURIForDial`, the present code allocates a buffer of 1,200 bytes, asks for the whole buffer in one `Read`, writes it to the stream, and adds an item labelled with the trim and in-point strings joined by a slash. The helper does precisely this with the same buffer size and the same label. If the lookup returns null instead, the present code fails on `uri_ti.Stream` and the new code fails on `resourceInfo.Stream`; in neither case is a trim-in entry added.

The labels deserve care because they are more than decoration. The rotation handler compares the selected entry's text with the same resource strings, so a label that drifted would leave an entry that shows up but does nothing. I pass the very same expressions at each call, including the two that are joined with "/", and I keep the comments that explain this beside the calls, where somebody changing a label will read them.

A few comments have to move or change. The explanation of why the bytes are copied into a WinRT stream sits in the first inline block today, and it belongs next to the read in the helper once that is the only copy. The helper's summary and its returns line describe an item being handed back, which stops being true, and the remark about matching the inline blocks loses its subject. The note about the stream's lifetime stays, reworded to cover the add as well as the creation.

I considered going further and merging the non-editing main window with the full-screen variant, since both produce the same three entries. I leave them separate. The branches say which window gets which menu, and with the loading code gone each is only three lines long, so the repetition is cheap and either menu can grow independently. I also leave the timing of overlapping builds alone: the method still awaits between entries as it does now, and changing that would be a matter of behaviour.

An automated check is difficult because the menu needs a real controller tied to a window handle, so I expect to verify this largely by hand. What should be pinned down is the list of display texts for each of the three variants, in order, and that every custom entry actually draws its icon, since that is where a mistake in stream lifetime would show. It is also worth pointing one URI at something that does not resolve and confirming that the failure still surfaces rather than producing a shorter menu.

@@ -133,112 +133,31 @@
                 // extra editing items depend on it being VideoEdit.
                 if ((LrdCurrentSideBar)this.GD[LrdGlobalConst.CurrentSideBarItem] == LrdCurrentSideBar.VideoEdit)
                 {
-                    var uri = Application.GetResourceStream(LrdIconResources.LrdSelectCheckURIForDial);
-                    using (Stream stream = uri.Stream)
-                    {
-                        // Convert stram into byte array.
-                        Byte[] buffer = new Byte[stream.Length];
-                        // The whole resource is read in one Read call into a buffer sized from
-                        // stream.Length, then copied into a WinRT stream because CreateFromIcon
-                        // needs a stream reference, not a .NET Stream.
-                        stream.Read(buffer, 0, buffer.Length);
-
-                        // Convert byte array into IBuffer.
-                        using (var ms = new InMemoryRandomAccessStream())
-                        {
-                            await ms.WriteAsync(buffer.AsBuffer());
-                            // The display text given here is the key RotationChanged compares
-                            // against, so it must stay identical to the strings used there.
-                            this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(Resources.RES_v120_strClipSelection, RandomAccessStreamReference.CreateFromStream(ms)));
-                        }
-                    }
+                    // The display text given here is the key RotationChanged compares
+                    // against, so it must stay identical to the strings used there.
+                    await this.AddIconMenuItem(Resources.RES_v120_strClipSelection, LrdIconResources.LrdSelectCheckURIForDial);
                     this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v120_strZoom, RadialControllerMenuKnownIcon.Zoom));
                     this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v11_strVolume, RadialControllerMenuKnownIcon.Volume));
                     // Undo and redo share one item whose label is the two resource strings joined
                     // with "/"; the rotation direction picks which command runs.
                     this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v09_strUndo + "/" + Resources.RES_v09_strRedo, RadialControllerMenuKnownIcon.UndoRedo));
-                    var uri_ti = Application.GetResourceStream(LrdIconResources.LrdTrimInURIForDial);
-                    using (Stream stream = uri_ti.Stream)
-                    {
-                        // Convert stram into byte array.
-                        Byte[] buffer = new Byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-
-                        // Convert byte array into IBuffer.
-                        using (var ms = new InMemoryRandomAccessStream())
-                        {
-                            await ms.WriteAsync(buffer.AsBuffer());
-                            // Trim in and trim out use the same "Trim/" prefix joined with a
-                            // different second string; RotationChanged tells them apart only by
-                            // the full joined text.
-                            this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(Resources.RES_v120_strTrim + "/" + Resources.RES_v120_strInPoint, RandomAccessStreamReference.CreateFromStream(ms)));
-                        }
-                    }
-                    var uri_to = Application.GetResourceStream(LrdIconResources.LrdTrimOutURIForDial);
-                    using (Stream stream = uri_to.Stream)
-                    {
-                        // Convert stram into byte array.
-                        Byte[] buffer = new Byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-
-                        // Convert byte array into IBuffer.
-                        using (var ms = new InMemoryRandomAccessStream())
-                        {
-                            await ms.WriteAsync(buffer.AsBuffer());
-                            this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(Resources.RES_v120_strTrim + "/" + Resources.RES_v120_strOutPoint, RandomAccessStreamReference.CreateFromStream(ms)));
-                        }
-                    }
-                    var uri_move = Application.GetResourceStream(LrdIconResources.LrdMoveClipURIForDial);
-                    using (Stream stream = uri_move.Stream)
-                    {
-                        // Convert stram into byte array.
-                        Byte[] buffer = new Byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-
-                        // Convert byte array into IBuffer.
-                        using (var ms = new InMemoryRandomAccessStream())
-                        {
-                            await ms.WriteAsync(buffer.AsBuffer());
-                            this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(Resources.RES_v09_strEdit_MoveClip, RandomAccessStreamReference.CreateFromStream(ms)));
-                        }
-                    }
+                    // Trim in and trim out use the same "Trim/" prefix joined with a
+                    // different second string; RotationChanged tells them apart only by
+                    // the full joined text.
+                    await this.AddIconMenuItem(Resources.RES_v120_strTrim + "/" + Resources.RES_v120_strInPoint, LrdIconResources.LrdTrimInURIForDial);
+                    await this.AddIconMenuItem(Resources.RES_v120_strTrim + "/" + Resources.RES_v120_strOutPoint, LrdIconResources.LrdTrimOutURIForDial);
+                    await this.AddIconMenuItem(Resources.RES_v09_strEdit_MoveClip, LrdIconResources.LrdMoveClipURIForDial);
                 }
                 else
                 {
-                    var uri = Application.GetResourceStream(LrdIconResources.LrdSelectCheckURIForDial);
-                    using (Stream stream = uri.Stream)
-                    {
-                        // Convert stram into byte array.
-                        Byte[] buffer = new Byte[stream.Length];
-                        stream.Read(buffer, 0, buffer.Length);
-
-                        // Convert byte array into IBuffer.
-                        using (var ms = new InMemoryRandomAccessStream())
-                        {
-                            await ms.WriteAsync(buffer.AsBuffer());
-                            this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(Resources.RES_v120_strClipSelection, RandomAccessStreamReference.CreateFromStream(ms)));
-                        }
-                    }
+                    await this.AddIconMenuItem(Resources.RES_v120_strClipSelection, LrdIconResources.LrdSelectCheckURIForDial);
                     this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v120_strZoom, RadialControllerMenuKnownIcon.Zoom));
                     this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v11_strVolume, RadialControllerMenuKnownIcon.Volume));
                 }
             }
             else if (window is LrdFullScreenWindow)
             {
-                var uri = Application.GetResourceStream(LrdIconResources.LrdSelectCheckURIForDial);
-                using (Stream stream = uri.Stream)
-                {
-                    // Convert stram into byte array.
-                    Byte[] buffer = new Byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-
-                    // Convert byte array into IBuffer.
-                    using (var ms = new InMemoryRandomAccessStream())
-                    {
-                        await ms.WriteAsync(buffer.AsBuffer());
-                        this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(Resources.RES_v120_strClipSelection, RandomAccessStreamReference.CreateFromStream(ms)));
-                    }
-                }
+                await this.AddIconMenuItem(Resources.RES_v120_strClipSelection, LrdIconResources.LrdSelectCheckURIForDial);
                 this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v120_strZoom, RadialControllerMenuKnownIcon.Zoom));
                 this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromKnownIcon(Resources.RES_v11_strVolume, RadialControllerMenuKnownIcon.Volume));
 
@@ -249,23 +168,21 @@
         }
 
         /// <summary>
-        /// Creates a RadialControllerMenuItem and populates it with an image read from the application resource represented by the URI parameter.
-        /// </summary>
+        /// Adds a RadialControllerMenuItem to the menu, with an image read from the application resource represented by the URI parameter.
+        /// </summary>
+        /// <param name="displayText">Label of the new item, which the rotation handlers compare against.</param>
         /// <param name="uri">Relative URI of the image to use for the new RadialControllerMenuItem.</param>
-        /// <returns>RadialControllerMenuItem</returns>
-        private async Task<RadialControllerMenuItem> CreateMenuItem(string displayText, System.Uri uri)
+        /// <returns>Task that completes once the item has been added.</returns>
+        private async Task AddIconMenuItem(string displayText, System.Uri uri)
         {
-            // Builds one icon menu item in the same way as the inline blocks in createMenu, but
-            // returns null when the resource cannot be found.
             var resourceInfo = Application.GetResourceStream(uri);
-            if(resourceInfo == null)
-            {
-                return null;
-            }
             using (Stream fileStream = resourceInfo.Stream)
             {
                 // Convert stram into byte array.
                 Byte[] buffer = new Byte[fileStream.Length];
+                // The whole resource is read in one Read call into a buffer sized from
+                // fileStream.Length, then copied into a WinRT stream because CreateFromIcon
+                // needs a stream reference, not a .NET Stream.
                 fileStream.Read(buffer, 0, buffer.Length);
 
                 // Convert byte array into IBuffer.
@@ -273,9 +190,9 @@
                 {
                     await ms.WriteAsync(buffer.AsBuffer());
 
-                    // The menu item is created while the in-memory stream is still inside its
-                    // using block, before the stream is disposed.
-                    return RadialControllerMenuItem.CreateFromIcon(displayText, RandomAccessStreamReference.CreateFromStream(ms));
+                    // The menu item is created and added while the in-memory stream is still
+                    // inside its using block, before the stream is disposed.
+                    this.radialController?.Menu.Items.Add(RadialControllerMenuItem.CreateFromIcon(displayText, RandomAccessStreamReference.CreateFromStream(ms)));
 
                 }
             }
